While a position is open, the TESTED exit only says something once it fires. Until then the answer is empty, and that looks the same whether an exit is a minute away, hours away, or can't happen because trading is halted. Please make it possible to ask how far each enabled exit rule still is from firing: minutes left for the two time rules, and current gain against target for the percent rule. When exits fire and the wording of their reasons must stay exactly as they are.

Today `Why` is the only place that weighs the TESTED rules, and it answers with a trigger text or null. That null covers several very different situations: there is no open position, the entry price isn't confirmed, the market is closed or halted, an exit is already under way, or every rule is simply still waiting. The figures needed to tell a user how close the exit is are all passed in, but they are dropped as soon as a comparison fails.

The gap is clearest in the percent rule. It works out a signed gain, divides it by the entry price, compares the result with `TestedExitAtGainPercent`, and then forgets it. Anyone wanting to show that number would have to repeat the long/short arithmetic elsewhere, and a second copy of that sign logic could easily drift away from the one that actually closes positions.

So I want a sibling of `Why`, called `Remaining`, that takes the same arguments and returns one line of text. Making `Why` itself return a waiting text would be wrong, because its contract is that null means no exit, and a caller would probably treat any text as a reason to sell. An out parameter would force every caller to change for something only a display needs. Keeping it separate leaves the decision untouched, and callers that never ask see nothing new.

To keep both methods honest they should share their basis. The opening guard moves into `CanDecide` with the same conditions, negated where `Why` uses it. The gain calculation moves into `GainPercent`, which returns null when there is no last price or the entry price isn't positive. Comparing a null `double?` with `>=` gives false, so the percent rule still stays quiet in those cases. `Remaining` also asks `Why` first and returns null if a rule has already tripped, so it never announces a wait for an exit that is due.

Take a short entered at 50 with the last price at 48, held 12.5 minutes with a 30 minute limit, 100 minutes to the close with a 10 minute rule, and a 5% target. The gain is 2, or 4%, so `Why` gives null now and still does afterwards. `Remaining` gives "held-time exit in 18 minutes, close exit in 90 minutes, gain 4% of 5% target". With the target at 4% instead, `Why` returns "target of 4% reached" before and after, and `Remaining` returns null.

A few edges need care. Minutes are rounded up, so half a minute left reads as 1 and never as 0 while the rule is still waiting. Once the close has passed, the before-close rule can't fire, so its part is left out and no negative figure appears. Without a usable price the gain part is left out too, and if nothing is left to say the result is null, not an empty string. A losing position shows a negative gain, which is what a reader would expect. The gain is formatted to two decimals like the target, so 3.999% against 4% reads as 4% of 4% just before it fires; I accept that for a display text.

Tests should pin the example above for both methods, a long and a short at exactly the target, a missing last price with only the percent rule enabled, zero minutes to the close, and a halted market giving null from both. The class comment has to mention the new text as well. `BeforeEntryStart`, which the session code calls with the local time, has no part in this. Where the waiting text gets shown is a separate step for whoever owns that display.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace EvvoTia
 {
   // Pure decision for the TESTED exit (time / minutes-before-close /
-  // percent-gain). It takes the market time as a plain DateTime.
+  // percent-gain), and the text for how far off each rule still is.
+  // It takes the market time as a plain DateTime.
   public static class MoneyMachineTestedExit
   {
     /// <summary>
@@ -24,7 +26,7 @@
     {
       // No decision until the entry price is confirmed, the market is open, trading is not halted,
       // and no exit is already under way.
-      if (position == null || !position.Open || !position.EntryPriceUpdated || !marketOpen || halted || exiting)
+      if (!CanDecide(position, marketOpen, halted, exiting))
         return null;
 
       // A value of zero or less disables a rule. The checks run in a fixed order, so the held-time
@@ -37,17 +39,50 @@
         && minutesToClose <= position.TestedExitMinutesBeforeClose)
         return position.TestedExitMinutesBeforeClose + " minutes before the close";
 
-      if (position.TestedExitAtGainPercent > 0 && lastPrice.HasValue && position.EntryPrice > 0)
-      {
-        // Gain is signed by direction. Example: short at 50, last 48: gain 2, which is 4%, so a 4%
-        // target trips.
-        double gain = position.ShortPosition
-          ? position.EntryPrice - lastPrice.Value
-          : lastPrice.Value - position.EntryPrice;
-        if (gain / position.EntryPrice * 100.0 >= (double)position.TestedExitAtGainPercent)
-          return "target of " + position.TestedExitAtGainPercent.ToString("0.##") + "% reached";
-      }
+      // Without a usable price the gain is null and the comparison is false.
+      if (position.TestedExitAtGainPercent > 0
+        && GainPercent(position, lastPrice) >= (double)position.TestedExitAtGainPercent)
+        return "target of " + position.TestedExitAtGainPercent.ToString("0.##") + "% reached";
       return null;
+    }
+
+    // Returns how far off each enabled rule still is, in the order Why checks them. Null when Why
+    // makes no decision, when a rule has already tripped, or when there is nothing to report.
+    public static string Remaining(MoneyMachineSymbolPositionClass position, bool marketOpen, bool halted,
+                                   bool exiting, double heldMinutes, double minutesToClose, double? lastPrice)
+    {
+      if (!CanDecide(position, marketOpen, halted, exiting)
+        || Why(position, marketOpen, halted, exiting, heldMinutes, minutesToClose, lastPrice) != null)
+        return null;
+
+      // Minutes are rounded up so that a rule still waiting never reads 0.
+      var parts = new List<string>();
+      if (position.TestedExitAfterMinutes > 0)
+        parts.Add("held-time exit in " + Math.Ceiling(position.TestedExitAfterMinutes - heldMinutes) + " minutes");
+      if (position.TestedExitMinutesBeforeClose > 0 && minutesToClose > 0)
+        parts.Add("close exit in " + Math.Ceiling(minutesToClose - position.TestedExitMinutesBeforeClose) + " minutes");
+      double? gain = GainPercent(position, lastPrice);
+      if (position.TestedExitAtGainPercent > 0 && gain.HasValue)
+        parts.Add("gain " + gain.Value.ToString("0.##") + "% of "
+          + position.TestedExitAtGainPercent.ToString("0.##") + "% target");
+      return parts.Count > 0 ? string.Join(", ", parts) : null;
+    }
+
+    private static bool CanDecide(MoneyMachineSymbolPositionClass position, bool marketOpen, bool halted, bool exiting)
+    {
+      return position != null && position.Open && position.EntryPriceUpdated && marketOpen && !halted && !exiting;
+    }
+
+    // Gain in percent of the entry price, signed by direction, or null without a usable price.
+    // Example: short at 50, last 48: gain 2, which is 4%, so a 4% target trips.
+    private static double? GainPercent(MoneyMachineSymbolPositionClass position, double? lastPrice)
+    {
+      if (!lastPrice.HasValue || position.EntryPrice <= 0)
+        return null;
+      double gain = position.ShortPosition
+        ? position.EntryPrice - lastPrice.Value
+        : lastPrice.Value - position.EntryPrice;
+      return gain / position.EntryPrice * 100.0;
     }
 
     // True while now is still before the strategy start time (today).
